On the SSO log page, an ordinary link carrying only the ProviderName always replays the redirect to the provider and saves a new log. Stored entries can be read only when the hidden form field is posted as true. Administrators need a link that shows the stored entries without a replay: ShowStored=true in the query string should select response mode, without the redirect button. All other links should behave as today.

Page_Load takes the provider name from the query string, but it takes the mode only from the hidden isResponseMode field. bool.TryParse leaves isResponseModeValue false when that field is empty or unparsable, and false selects request mode. According to the header comment, request mode replays the redirect against a fake HTTP context, then saves and shows the captured entries. So a plain GET, where the field is presumably empty, always produces a new log. Because the replay saves its result, it probably also replaces the entries that somebody wanted to look at. Response mode already reads the stored entries, but an ordinary link has no way to select it.

I add ShowStored as a second way into response mode and combine it with the posted field by a logical OR. WriteLogItems already takes the mode as a bool, so its signature can stay and no third mode is needed. The redirect button belongs to request mode, so it is not offered in the stored view. To start a new diagnosis, the user opens the page without the option. I considered writing "true" into isResponseMode.Value when the option is present, but client script on the page may read that field, and a changed value could make it behave as if a provider response had arrived. Combining the two values on the server leaves the field alone.

Take ProviderName=demo&ShowStored=true with an empty isResponseMode field. Today TryParse gives false for the field, the option is ignored, and WriteLogItems receives false, so the redirect is replayed. With the change, the field still gives false but the option gives true, so WriteLogItems receives true and the stored entries are read. For ProviderName=demo alone, the missing option is null, TryParse turns it into false, and WriteLogItems receives false as it does now.

The option follows the parsing rules of the field: "True" is accepted, while "1" or an empty value counts as false. A repeated option arrives as "true,true", does not parse, and also leaves request mode in place. ShowStored=false does not override a posted field of "true", because a real response must still be shown as one. What the page shows when nothing has been stored depends on the storage class. That still has to be checked, as does whether stored entries are tied to the session, in which case a link would not show one user's log to another.

The header comment says that the hidden field alone decides the mode, so it has to change along with the code. Tests should pin down the four combinations of field and option, and that an absent or unparsable option leaves the result to the field. A page-level test should also confirm that a GET with ShowStored=true saves no new log and does not show the redirect button.

@@ -1,10 +1,11 @@
 /*
  * Diagnostic page that shows SSO log entries for the provider named in the ProviderName query
- * string. In request mode, when the hidden isResponseMode field does not parse as true, it replays
- * the redirect to the provider against a fake HTTP context with debug logging, saves and shows the
- * captured entries, and offers a button for the real redirect with diagnostics. In response mode
- * it reads the stored entries instead. Log JSON posted in logData is URL-decoded, re-serialized
- * and exposed as ResponseLogJsonArr. Both arrays default to "[]".
+ * string. In request mode, when neither the hidden isResponseMode field nor the ShowStored query
+ * string option parses as true, it replays the redirect to the provider against a fake HTTP
+ * context with debug logging, saves and shows the captured entries, and offers a button for the
+ * real redirect with diagnostics. In response mode, which either of the two selects, it reads the
+ * stored entries instead. Log JSON posted in logData is URL-decoded, re-serialized and exposed as
+ * ResponseLogJsonArr. Both arrays default to "[]".
  */
 using System;
 using System.Web;
@@ -38,12 +39,26 @@
 			HttpContext aspContext = this.Context;
 
 			string providerName = aspContext.Request.QueryString["ProviderName"];
-			bool isResponseModeValue;
-			// An empty or unparsable field leaves the value false, which selects request mode.
-			bool.TryParse(isResponseMode.Value, out isResponseModeValue);
+			bool isResponseModeValue = IsResponseModeSelected(isResponseMode.Value, aspContext.Request.QueryString["ShowStored"]);
 			var serverContext = SaaS.WebUI.Context.ContextConverter.Convert(System.Web.HttpContext.Current);
 
 			WriteLogItems(providerName, isResponseModeValue, new SessionContext(serverContext), aspContext);
+		}
+
+		// Response mode is selected by the posted field, or by a link that asks for the stored
+		// entries so that they can be viewed without replaying the redirect.
+		private static bool IsResponseModeSelected(string postedMode, string showStoredOption)
+		{
+			bool isResponsePosted;
+			// An empty or unparsable field leaves the value false.
+			bool.TryParse(postedMode, out isResponsePosted);
+
+			bool isStoredLogRequested;
+			// The option is null when the link does not carry it, which also gives false.
+			bool.TryParse(showStoredOption, out isStoredLogRequested);
+
+			// When both are false, the page works in request mode.
+			return isResponsePosted || isStoredLogRequested;
 		}
 
 		private void WriteLogItems(string providerName, bool isResponseMode, ISessionContext sessionContext, HttpContext context)
